A reel's final faces can only be fixed by rules hard-coded in the reel itself: the tutorial steps and the opponent rule before the second win. The owning spinner has no way to decide what a reel shows on its next spin, for example to show a result chosen elsewhere. Fixed layouts are also placed unreliably. If a layout names the same face twice, an earlier row is left blank. If it names a face the reel lacks, the row stays empty. In both cases the items reported at spin end differ from what is on screen. The owner should be able to request a one-spin layout. The existing rules should keep precedence and behave as today. Every row should show an item that matches the report.

Today the reel rotates its items for a short random time. After that it applies fixed faces from two hard-coded blocks in spinRoutine. The first runs while the tutorial has not been shown and switches on GPC.TUTORIAL_STEP_NUMBER. The second runs after the tutorial, before the second win, and only when Constants.Opponent_Gang_ID is -1, and it forces the opponent's reels to NOTHING. Nothing else can influence the settled faces. The spinner owns the reels through its reels array and hears the result through OnReelSpinEnd, but it cannot tell a reel where to land.

Both blocks also carry dead structure. Case 1 has identical branches for opponent and player. The opponent rule tests bot2ndWinCounter % 6 and calls setCustomSprites(TutorialConstant.NOTHING) in both arms. I want one method that decides which layout a spin settles on. It should cover the tutorial table, the opponent rule and a layout the owner asks for. spinRoutine then applies whatever comes back, if anything. I'll call it resolveLayout.

The precedence matters. The tutorial steps must keep showing exactly the faces they show now, and the opponent rule must still hold in those matches. So resolveLayout checks the tutorial first and the opponent rule second. A requested layout comes last.

The two existing blocks are mutually exclusive. One needs getGameTutorialShowin() false and the other needs it true, so ordering them inside one method changes nothing. A tutorial step outside 1 to 4 falls through as it does today. The only difference is that a requested layout can now apply there.

The counter keeps its meaning. It still grows by one each time the opponent rule applies to an opponent reel, and its doc comment, which speaks of the override below, stays true.

The request itself goes through a new public method, setNextLayout, which takes the same string[,] shape the tutorial tables use. Row reelId is this reel's row and the columns are the visible slots. The method stores the layout in a field. spinRoutine reads the field and clears it when the spin settles, before resolveLayout runs, so a request is used for exactly one spin. It is also cleared when a tutorial or opponent layout wins, so a stale request cannot appear on a later spin. A request made while a spin is in flight is consumed when that spin settles, which is the spin the caller can still affect. Passing null clears a pending request.

I considered letting the spinner reach into setCustomSprites after the fact. That method is private, and calling it from outside would race the coroutine. It could also land after the bounce tween has already fired OnReelSpinEnd. Applying the request inside the coroutine, right before the LeanTween bounce, keeps the report after the faces are final, as today. A subclass or hook would be far heavier than one field and one method.

setCustomSprites indexes spriteIds[reelId, loop] directly. A caller-supplied table with too few rows or columns would throw IndexOutOfRangeException deep in a coroutine, where the error is hard to trace back to the caller. So setNextLayout checks the dimensions up front. It needs more than reelId rows and at least VIEWABLE_ITEMS columns, and otherwise it throws ArgumentException naming the reel. reelId is set in Awake, and AddComponent runs Awake immediately, so it is known by the time anyone holds the reel. The tutorial tables are not checked because they already work.

The placement weakness is in activateSprite. It always searches from index 0. Slots before loc already hold the faces placed for earlier rows, so a layout that repeats an id finds the earlier copy again and moves it. Consider a row X, X, Y. For loc 0 the search finds an X at, say, index 5, shows it at y 0 and swaps it into slot 0. For loc 1 the search starts at 0 and immediately matches slot 0 again. It moves that object to y -60 and swaps slots 0 and 1. Slot 0 now holds whatever was in slot 1, which disableAllSprites hid. The top row shows nothing, and OnReelSpinEnd reports a hidden item as entry 0. fillItems strips a trailing 'a' from item names, so probably there are deliberate duplicate objects for exactly this case. Starting the search at loc makes loc 1 find the second X object instead, and both rows show X.

The other case is an id with no matching object among the remaining slots. Today the loop simply ends and the row stays blank. itemsSprite[loc] is still a hidden item that gets reported. With a tutorial table that is probably never hit, but a requested layout can name anything. Take a row Z, Y, W where no Z exists. Today row 0 is empty and the reported entry 0 is a disabled object. After the fix, activateSprite logs a warning with Debug.LogWarning naming the reel, the id and the row. It then shows the item already in slot loc at that row, so the screen and the report agree. The same fallback covers a duplicate requested more times than objects exist. I'm restructuring activateSprite into a search that records the index, then one place that activates, positions and swaps. The fallback then uses the exact same code path.

Callers notice two things beyond the new method. For layouts with repeated ids or unknown ids, OnReelSpinEnd now reports items that are all visible and in the right rows, where before it could report a hidden one. A missing id also produces a log warning. Nothing else in the event's arguments or timing changes. The tutorial and opponent layouts that are well formed still land exactly where they did.

The comments need to follow. The class header says the faces are overridden in the tutorial and some later matches. It should also mention the owner's one-spin request. The setCustomSprites summary should say what happens when a row's id has no free item. The tutorial and opponent comments move into resolveLayout next to the code they describe. GPC.isOpponent is now called once at the top of resolveLayout instead of in each branch. OnSpinEnd already calls it freely, so the extra evaluation should be harmless.

A test should pin down several things. For tutorial steps 1 to 4, opponent and player reels get SIMPLERUNS, NOTHING/OUT, NOTHING/BOOSTER3 and NOTHING/SURPRISESIX. The opponent rule forces NOTHING and bumps the counter once per opponent spin. A requested layout is applied once and absent on the following spin, and it loses to both rules. setNextLayout rejects a table without this reel's row or with fewer than three columns. A layout row with a repeated id shows two distinct objects in rows 0 and 1. An unknown id leaves the previous slot item visible at that row, and the array's first three entries are active at y 0, -60 and -120.

@@ -2,8 +2,9 @@
  * Shows one reel of a slot-style spinner as a column of child sprites, three of which are visible
  * at a time. setReelItems stores and shuffles the item ids, and fillItems resolves them to child
  * objects and lays out the first three. spin starts a coroutine that rotates the items through the
- * rows for a short random time. In the tutorial and in some later matches the final faces are then
- * overridden with fixed layouts. A short bounce tween follows, after which OnReelSpinEnd reports
+ * rows for a short random time. The final faces can then be overridden with a fixed layout: by the
+ * tutorial, by the opponent rule in some later matches, or by a layout the owner requests for the
+ * next spin through setNextLayout. A short bounce tween follows, after which OnReelSpinEnd reports
  * the visible items to listeners.
  */
 using System;
@@ -40,6 +41,10 @@
     /// </summary>
     private int bot2ndWinCounter = 1;
     private List<string> itemIds;
+    /// <summary>
+    /// Layout requested through setNextLayout. It is read and cleared by the next spin that settles.
+    /// </summary>
+    private string[,] nextLayout;
 
     // ********** Internal **********
     private float spinTime;
@@ -62,6 +67,18 @@
         fillItems();
     }
 
+    /// <summary>
+    /// Makes the next spin of this reel that settles land on this reel's row of layout (indexed by
+    /// reelId), one id per visible slot. Pass null to clear a pending request. The layout is used
+    /// for one spin only, and the tutorial and opponent rules still take precedence over it.
+    /// </summary>
+    public void setNextLayout(string[,] layout) {
+        if (layout != null && (layout.GetLength(0) <= reelId || layout.GetLength(1) < VIEWABLE_ITEMS)) {
+            throw new ArgumentException("Layout has no row for reel " + reelId + " or fewer than " + VIEWABLE_ITEMS + " columns");
+        }
+        nextLayout = layout;
+    }
+
     public void spin() {
         timer = 0.0f;
         // Each reel gets a different duration between 0.3 and 0.5 s. For example, an offset of 0.1
@@ -92,57 +109,12 @@
             yield return new WaitForSeconds(Time.deltaTime * 1.5f);
         }
 
-        // While the tutorial has not been shown, the faces for the current tutorial step are
-        // replaced with fixed layouts from TutorialConstant. The opponent and the player can get
-        // different layouts.
-        if (!PreferenceManager.getGameTutorialShowin()) {
-            // Handle tutorial cases
-            switch (GPC.TUTORIAL_STEP_NUMBER) {
-                case 1:
-                    if (GPC.isOpponent(parentSpinner)) {
-                        setCustomSprites(TutorialConstant.SIMPLERUNS);
-                    } else {
-                        setCustomSprites(TutorialConstant.SIMPLERUNS);
-                    }
-                    break;
-
-                case 2:
-                    if (GPC.isOpponent(parentSpinner)) {
-                        setCustomSprites(TutorialConstant.NOTHING);
-                    } else {
-                        setCustomSprites(TutorialConstant.OUT);
-                    }
-                    break;
-
-                case 3:
-                    if (GPC.isOpponent(parentSpinner)) {
-                        setCustomSprites(TutorialConstant.NOTHING);
-                    } else {
-                        setCustomSprites(TutorialConstant.BOOSTER3);
-                    }
-                    break;
-
-                case 4:
-                    if (GPC.isOpponent(parentSpinner)) {
-                        setCustomSprites(TutorialConstant.NOTHING);
-                    } else {
-                        setCustomSprites(TutorialConstant.SURPRISESIX);
-                    }
-                    break;
-            }
-        }
-
-        // After the tutorial, before the second win and with no opponent gang (-1), the opponent's
-        // reels are forced to the NOTHING layout on every spin.
-        if ((PreferenceManager.getGameTutorialShowin() && !PreferenceManager.is2ndWin) && (Constants.Opponent_Gang_ID == -1)) {
-            if (GPC.isOpponent(parentSpinner)) {
-                if ((bot2ndWinCounter % 6) == 0) {
-                    setCustomSprites(TutorialConstant.NOTHING);
-                } else {
-                    setCustomSprites(TutorialConstant.NOTHING);
-                }
-                bot2ndWinCounter++;
-            }
+        // The requested layout is taken for this spin only, even when a rule below overrides it.
+        string[,] requested = nextLayout;
+        nextLayout = null;
+        string[,] layout = resolveLayout(requested);
+        if (layout != null) {
+            setCustomSprites(layout);
         }
 
         // Drops the item parent 20 units and ping-pongs twice. OnSpinEnd runs only when this tween
@@ -218,8 +190,41 @@
     }
 
     /// <summary>
+    /// Picks the layout this spin settles on, or null to keep the spun faces. Tutorial steps come
+    /// first, then the opponent rule, then the layout requested through setNextLayout.
+    /// </summary>
+    private string[,] resolveLayout(string[,] requested) {
+        bool opponent = GPC.isOpponent(parentSpinner);
+
+        // While the tutorial has not been shown, the current tutorial step fixes the faces. The
+        // opponent and the player can get different layouts.
+        if (!PreferenceManager.getGameTutorialShowin()) {
+            switch (GPC.TUTORIAL_STEP_NUMBER) {
+                case 1:
+                    return TutorialConstant.SIMPLERUNS;
+                case 2:
+                    return opponent ? TutorialConstant.NOTHING : TutorialConstant.OUT;
+                case 3:
+                    return opponent ? TutorialConstant.NOTHING : TutorialConstant.BOOSTER3;
+                case 4:
+                    return opponent ? TutorialConstant.NOTHING : TutorialConstant.SURPRISESIX;
+            }
+        }
+
+        // After the tutorial, before the second win and with no opponent gang (-1), the opponent's
+        // reels are forced to the NOTHING layout on every spin.
+        if (PreferenceManager.getGameTutorialShowin() && !PreferenceManager.is2ndWin && Constants.Opponent_Gang_ID == -1 && opponent) {
+            bot2ndWinCounter++;
+            return TutorialConstant.NOTHING;
+        }
+
+        return requested;
+    }
+
+    /// <summary>
     /// Each row of spriteIds belongs to one reel (indexed by reelId) and each column to a visible
-    /// slot. All items are hidden first, so only the three chosen ones stay shown.
+    /// slot. All items are hidden first, so only the three chosen ones stay shown. A row whose id
+    /// has no free item shows the item already in that slot instead.
     /// </summary>
     private void setCustomSprites(string[,] spriteIds) {
         disableAllSprites();
@@ -229,19 +234,31 @@
     }
 
     private void activateSprite(string spriteId, int loc) {
-        for (int loop = 0; loop < itemsSprite.Length; loop++) {
-            // Takes the first item with this name, shows it at row loc, and swaps it into array
-            // slot loc. This keeps entries 0 to 2 matching the visible rows that OnReelSpinEnd
-            // reports.
+        // Slots before loc already hold the faces placed for earlier rows, so the search starts at
+        // loc. A layout that names the same id twice then takes a second item with that name
+        // instead of pulling the first one out of its row.
+        int found = -1;
+        for (int loop = loc; loop < itemsSprite.Length; loop++) {
             if (itemsSprite[loop].name.Equals(spriteId)) {
-                itemsSprite[loop].SetActive(true);
-                itemsSprite[loop].transform.localPosition = new Vector3(0, itemPos[loc], 0);
-                GameObject temp = itemsSprite[loc];
-                itemsSprite[loc] = itemsSprite[loop];
-                itemsSprite[loop] = temp;
+                found = loop;
                 break;
             }
         }
+
+        if (found < 0) {
+            // No free item carries this id. The item already in slot loc is shown instead, so the
+            // row is never blank and the reported item matches the screen.
+            Debug.LogWarning("Reel " + reelId + " has no free item '" + spriteId + "' for row " + loc);
+            found = loc;
+        }
+
+        // Shows the item at row loc and swaps it into array slot loc. This keeps entries 0 to 2
+        // matching the visible rows that OnReelSpinEnd reports.
+        itemsSprite[found].SetActive(true);
+        itemsSprite[found].transform.localPosition = new Vector3(0, itemPos[loc], 0);
+        GameObject temp = itemsSprite[loc];
+        itemsSprite[loc] = itemsSprite[found];
+        itemsSprite[found] = temp;
     }
 
     private void Shuffle(List<string> list) {
